Initialize-VcfOpsWhatIfScenarioContent always starts from an empty scenario, so trying a variant of an existing one means repeating every growth rate, VM configuration and storage setting just to change one. Let the user supply an existing scenario content, as an argument or through the pipeline, and get a new one with only the given settings changed. The supplied content must stay untouched, and calls without one must work as today.

What-if work is mostly comparison: the same scenario again with one figure moved. The cmdlet does not help with that. ProcessRecord creates a fresh WhatIfScenarioContent and copies in only the parameters that were bound, so anything the user leaves out is left at whatever a new object holds. A user who already has a content object must either repeat all its settings or assign to its properties, and the second route loses the scenario being compared against.

The bound-value flags already give the right override rule, because they record whether a parameter was given rather than what it holds. So I only need to fill the new object from a base before those checks run; the existing assignments then act as overrides. I add an optional BaseContent parameter for this. Modifying the incoming object and returning it would be shorter, but the original and the variant would then be one object, which defeats the comparison. Accepting BaseContent from the pipeline fits ProcessRecord well, since each incoming content yields its own variant with the same overrides.

Take a base with a common growth rate of 10 and a CPU rate of 20. Today, passing only CommonUtilizationGrowthRate 0 gives an object with a common rate of 0 and no CPU rate assigned, and there is no way to hand over the base at all. With the base supplied, the same call gives 0 and 20: the explicit zero wins because the flag is set, and the CPU rate comes from the base. If CommonUtilizationGrowthRate is omitted instead, the result has 10 and 20. The comment about a bound zero should say this too, since zero now also replaces an inherited rate.

The two VM configuration lists need some care. Sharing the base's list instances would mean that adding a VM to the variant also adds it to the base, so I copy each list and leave a missing one as null. The entries themselves, ManualVmConfig and VmStorageConfig stay shared; a deep copy would need knowledge of those types that does not belong in this cmdlet. A null base is most likely a mistyped variable, so I have binding reject it instead of silently producing a nearly empty scenario. I copy the eight settings this cmdlet offers; whether the model has any further property still has to be checked.

A test should pin down that omitted settings come from the base, that an explicit zero overrides a nonzero base rate, and that the base keeps its own values and list lengths after the variant's list is extended. It should also pipe two contents with one override and expect two separate results, and confirm that a call without a base assigns only the bound parameters, since the copying is skipped entirely in that case.

@@ -15,6 +15,17 @@
     public class InitializeVcfOpsWhatIfScenarioContent : System.Management.Automation.PSCmdlet
     {
         #region Cmdlet Parameters
+
+        /// <group>
+        /// Scenario parameters
+        /// </group>
+        /// <summary>
+        /// Existing scenario content to start from. Its settings are copied to a new object, and any other parameter given overrides the copied setting
+        /// </summary>
+        [Parameter(Mandatory = false, ValueFromPipeline = true)]
+        [ValidateNotNull]
+        public WhatIfScenarioContent BaseContent { get { return _BaseContent; } set { _BaseContent = value; _BaseContentSpecified = true; } }
+        private WhatIfScenarioContent _BaseContent; private bool _BaseContentSpecified;
 
         /// <group>
         /// Scenario parameters
@@ -103,8 +114,23 @@
             base.WriteDebug("Creating Object: EvteTo.Sdk.Vcf.Ops => EvteTo.Bindings.Vcf.Ops.Model.WhatIfScenarioContent");
             EvteTo.Bindings.Vcf.Ops.Model.WhatIfScenarioContent _obj = new EvteTo.Bindings.Vcf.Ops.Model.WhatIfScenarioContent();
 
+            // The base content itself is never modified. Its lists are copied so that adding a VM
+            // to the new content leaves the base alone; the configurations in them are shared.
+            if (_BaseContentSpecified)
+            {
+                _obj.CommonUtilizationGrowthRate = BaseContent.CommonUtilizationGrowthRate;
+                _obj.CpuUtilizationGrowthRate = BaseContent.CpuUtilizationGrowthRate;
+                _obj.CustomVmConfigs = BaseContent.CustomVmConfigs?.ToList();
+                _obj.ExistingVmConfigs = BaseContent.ExistingVmConfigs?.ToList();
+                _obj.ManualVmConfig = BaseContent.ManualVmConfig;
+                _obj.MemoryUtilizationGrowthRate = BaseContent.MemoryUtilizationGrowthRate;
+                _obj.StorageUtilizationGrowthRate = BaseContent.StorageUtilizationGrowthRate;
+                _obj.VmStorageConfig = BaseContent.VmStorageConfig;
+            }
+
             // A bound zero is still copied, because the flag records binding and not the value.
-            // This keeps an explicit 0% apart from an omitted rate.
+            // This keeps an explicit 0% apart from an omitted rate, and lets it override a rate
+            // taken from the base content.
             if (_CommonUtilizationGrowthRateSpecified)
             {
                 _obj.CommonUtilizationGrowthRate = CommonUtilizationGrowthRate;
